When a value in a binding warning contains a brace, the binding log used by the view tests garbles the message: a later value lands inside the earlier one, and a placeholder can stay unfilled. Each value should fill its own placeholder, so a failing view test names the real binding.

The sink turns Avalonia's message template into text by looping over the property values and replacing the first brace pair it finds. The search starts at the beginning of the text on every pass, and that text already holds the values put in earlier. The loop therefore cannot tell a placeholder of the template from a brace that arrived inside a value. Values in binding warnings can be expressions or exception messages, so braces in them are probably uncommon but quite possible, and the garbled text is the one somebody has to read to find the broken binding.

Take the template "Binding {Expression}: {Message}" with the values "{Name}" and "not found", logged from the source "view". Today the first pass gives "Binding {Name}: {Message}", the second pass replaces "{Name}", and the sink stores "Binding not found: {Message} [view]". The expression is gone and the placeholder remains. With a lone "{" as the first value, the second pass matches that brace with the closing one of "{Message}" and stores "Binding not found [view]". Once the search resumes behind the filled value, the results are "Binding {Name}: not found [view]" and "Binding {: not found [view]".

I keep the loop and only remember where the unfilled part of the template begins. Escaping braces in values would alter the text people read, and string.Format does not fit because the placeholders are named rather than numbered. Splitting the template up front would also work, but it is more code for the same result. The position after the last filled value can equal the length of the text, which IndexOf accepts as a start index, so a template ending in a placeholder is safe. A null value still fills its placeholder with nothing, and surplus values still end the loop.

The test should pin both shapes, a complete brace pair and a lone opening brace, because they go wrong differently. It can use a sink of its own and call Log directly, so it needs no window and leaves the shared sink alone.

@@ -72,11 +72,14 @@
         if (!IsEnabled(level, area))
             return;
         string text = messageTemplate;
+        int next = 0; // where the template's unfilled part begins: braces inside a filled value are not placeholders
         foreach (var value in propertyValues)
         {
-            int open = text.IndexOf('{'), close = open < 0 ? -1 : text.IndexOf('}', open);
+            int open = text.IndexOf('{', next), close = open < 0 ? -1 : text.IndexOf('}', open);
             if (close < 0) break;
-            text = text[..open] + value + text[(close + 1)..];
+            string filled = text[..open] + value;
+            text = filled + text[(close + 1)..];
+            next = filled.Length;
         }
 
         lock (_errors)
@@ -121,6 +124,17 @@
         var window = new MainWindow { DataContext = flow.Shell };
         window.Show();
         return window;
+    }
+
+    /// <summary>A brace inside a logged value is text, not a placeholder for the value after it.</summary>
+    [Theory]
+    [InlineData("{Name}", "Binding {Name}: not found [view]")]
+    [InlineData("{", "Binding {: not found [view]")]
+    public void BindingLogKeepsBracesInValues(string expression, string expected)
+    {
+        var sink = new BindingErrorSink();
+        sink.Log(LogEventLevel.Warning, LogArea.Binding, "view", "Binding {Expression}: {Message}", expression, "not found");
+        Assert.Equal(expected, Assert.Single(sink.Take()));
     }
 
     [Fact]
